The snippet insertion tests only ever cover the case where a selection is replaced: the caret test selects the "B" in "AB" before clicking each insert item. Nothing checks the plain case of inserting at a bare caret, where the text after the caret must stay in place. Both script languages need a case that covers this for every insert item.

InsertEachSnippetAtTheCaret declares two parallel local arrays: the insert menu item names and the ScriptElement values whose code each item should produce. Before each click it calls ed.Box.Select(1, 1), so the "B" is always selected and gets replaced. The expected text is therefore "A" plus the snippet, with the caret at the end of the text. Despite the test's name, it never shows what an insert item does when nothing is selected. A bug there would go unnoticed. The editor might drop the character after the caret, insert before the wrong position, or leave the caret somewhere other than just after the snippet.

I want a second theory with the same two InlineData rows that puts the caret between "A" and "B" with Select(1, 0), and then clicks each item. Both tests need the same item and element lists. Copying the arrays would let them drift apart, so I move them into static readonly fields at the top of the class. I keep the names arrItems and arrElements so the existing loop compiles without any change. The comment about the arrays being parallel moves with them. The first test loses only its two local declarations and that comment.

For resetting between items, the existing test clicks miEditUndo twice and depends on that restoring "AB". With an empty selection no text is deleted, so there may be only one undo step to take. A second undo could redo, or do nothing, depending on how the box handles its history. I would rather not pin that down here. The new test opens a fresh Editor over Script(sName, "AB") for each item instead. That costs a few more editor instances but makes every item independent of the others. Script is probably fine to call repeatedly with the same name, but that still has to be checked.

Here is an example for the JScript row and miInsertToolsItem, where the snippet is whatever GetHelper(JScript).GetCodeFor(ScriptElement.ToolsAddIn) returns. The existing test, with "B" selected, expects "A" + snippet and SelectionStart equal to the whole text length. The new test, with an empty selection at 1, expects "A" + snippet + "B" and SelectionStart equal to 1 + snippet.Length. That is the position just after the snippet and before the untouched "B". If the item wrongly replaced the following character, the text would come out as "A" + snippet and the first assertion would fail.

The new test does not repeat the "oSession"/"Session" check. The existing test already makes it for the same helper output, and that check is about the snippet's content, not where it goes. I also do not assert anything about selection length. The existing test only states where the caret lands, and the new one stays at that same level of detail. No existing assertion is loosened. The first test keeps every check it has, and only the arrays it reads now live on the class.

@@ -11,6 +11,13 @@
 {
     public class ScriptTests : EditorTest
     {
+        // arrItems and arrElements are parallel, so the item at index i must insert the code
+        // the helper returns for the element at the same index.
+        private static readonly string[] arrItems = { "miInsertToolsItem", "miInsertRulesOption", "miInsertContextItem", "miInsertRequestHideHosts",
+            "miInsertRequestBreakURL", "miInsertResponseHideOnStatus", "miInsertResponseBreakURL" };
+        private static readonly ScriptElement[] arrElements = { ScriptElement.ToolsAddIn, ScriptElement.RuleMenuAddIn, ScriptElement.ContextMenuAddIn, ScriptElement.HideHost,
+            ScriptElement.BreakRequestURL, ScriptElement.HideOnStatus, ScriptElement.BreakResponseURL };
+
         [Theory]
         [InlineData("Rules.js", "static function On{0}(")]
         [InlineData("Rules.cs", "public static {1} On{0}(")]
@@ -35,14 +42,29 @@
         [Theory]
         [InlineData("Rules.js", ScriptLanguage.JScript)]
         [InlineData("Rules.cs", ScriptLanguage.CSharp)]
+        public void InsertEachSnippetWithoutASelection(string sName, ScriptLanguage language)
+        {
+            for (int i = 0; i < arrItems.Length; i++)
+            {
+                // A fresh editor for each item, so no undo steps are needed to get back to "AB".
+                using (Editor ed = new Editor(Script(sName, "AB")))
+                {
+                    // With the caret between A and B and nothing selected, the snippet goes in
+                    // between them and the B stays after it, with the caret before the B.
+                    ed.Box.Select(1, 0);
+                    ed.Click(arrItems[i]);
+                    string sSnippet = ScriptHelperFactory.Instance.GetHelper(language).GetCodeFor(arrElements[i]);
+                    Assert.Equal("A" + sSnippet + "B", ed.Box.Text);
+                    Assert.Equal(1 + sSnippet.Length, ed.Box.SelectionStart);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Rules.js", ScriptLanguage.JScript)]
+        [InlineData("Rules.cs", ScriptLanguage.CSharp)]
         public void InsertEachSnippetAtTheCaret(string sName, ScriptLanguage language)
         {
-            // arrItems and arrElements are parallel, so the item at index i must insert the code
-            // the helper returns for the element at the same index.
-            string[] arrItems = { "miInsertToolsItem", "miInsertRulesOption", "miInsertContextItem", "miInsertRequestHideHosts",
-                "miInsertRequestBreakURL", "miInsertResponseHideOnStatus", "miInsertResponseBreakURL" };
-            ScriptElement[] arrElements = { ScriptElement.ToolsAddIn, ScriptElement.RuleMenuAddIn, ScriptElement.ContextMenuAddIn, ScriptElement.HideHost,
-                ScriptElement.BreakRequestURL, ScriptElement.HideOnStatus, ScriptElement.BreakResponseURL };
             using (Editor ed = new Editor(Script(sName, "AB")))
             {
                 for (int i = 0; i < arrItems.Length; i++)
